A buff icon's picture is fixed when the icon is created. To show a different buff in the same spot, a panel has to destroy the icon and create another, which then lands at the end of its parent. Let callers switch an existing icon to another buff id in place, and tell them when that id has no picture, leaving the icon unchanged. Creating icons must work as before.

CreateBuff is the only visible way to get a picture onto an icon. It turns away a negative id and an id whose slot in m_buffSpriteArr is null, then calls Create to instantiate the prefab under the parent and Set to assign the sprite. Set already does what a switch needs, since it only writes the sprite of the SpriteRenderer on the object it receives. It has no access modifier, though, so it is private, and a caller holding an icon cannot reach it.

The simplest answer would be to make Set public, but Set does no check on the id. Given an id whose slot is null, it would assign a null sprite and leave a blank icon in the panel. Destroying and recreating inside the factory is no better: the caller's reference would go stale, and the new object would become the last child of its parent. So I want a public ChangeBuff that applies the same id rule as CreateBuff and then hands over to Set. To keep one rule and not two copies, I move the two conditions into a small HasSprite helper that both methods ask.

Suppose slot 3 holds a sprite, slot 30 is empty, and a panel has an icon for some other buff. Today CreateBuff(3, parent) gives a second object, and the panel has to dispose of the first. With the new method, ChangeBuff(icon, 3) puts the slot 3 sprite on the same object and returns true, with parent and sibling position untouched. ChangeBuff(icon, 30) returns false and the icon keeps its current sprite. CreateBuff(30, parent) returns null before and after, and so does CreateBuff(-1, parent), because HasSprite tests the sign first and never indexes the array with -1.

An id past the end of the array throws from the index expression in CreateBuff today. The helper keeps that, and ChangeBuff behaves the same way; softening it would be a separate decision about bad ids. ChangeBuff also expects a live object with a SpriteRenderer on its root, which is what Set already requires of the prefab. I return a bool because the caller already has the object, and the only news is whether the picture changed. RobotSubPanelWidget calls CreateBuff(n, buffGrid.transform) and stores the result; the signature and the null result stay, so that call needs no change. Whether the panel should start reusing its icons is a later step.

A test should create an icon, change it to a second id that has a sprite, and check for true, the expected sprite, the same parent and an unchanged child count. It should then try a negative id and an id with an empty slot, expecting false and the previous sprite still in place. A last check pins CreateBuff to returning null for those same two ids without adding a child to the parent.

@@ -84,11 +84,7 @@
     {
         // Negative ids and ids with no sprite return null without instantiating, so callers must
         // check the result.
-        if(buffid < 0)
-        {
-            return null;
-        }
-        if(m_buffSpriteArr[buffid] == null)
+        if(!HasSprite(buffid))
         {
             return null;
         }
@@ -102,6 +98,27 @@
         return MonoBehaviour.Instantiate(m_buffPrefab,parent);
     }
 
+    /// <summary>
+    /// Shows another buff id on an object made by CreateBuff. The object keeps its parent and its
+    /// place among its siblings. Returns false and leaves the current sprite alone when the id is
+    /// negative or has no sprite.
+    /// </summary>
+    public bool ChangeBuff(GameObject buffObj, int buffid)
+    {
+        if(!HasSprite(buffid))
+        {
+            return false;
+        }
+        Set(buffObj, buffid);
+        return true;
+    }
+
+    // The one rule for which ids can be shown, shared by CreateBuff and ChangeBuff.
+    bool HasSprite(int buffid)
+    {
+        return buffid >= 0 && m_buffSpriteArr[buffid] != null;
+    }
+
     void Set(GameObject buffObj, int buffId)
     {
         // The prefab root needs a SpriteRenderer for this to work.
